Token states the same facts several times over. Its two constructors repeat the same list of assignments and differ only in the function flag. Each public property merely wraps a private field that nothing else needs, and the offset comparison in SameAs takes a negated branch with an else to express a single condition. Adding or changing one attribute means touching several places, and a constructor could easily be missed without any compile error. Bring the class down to one statement of each fact. Constructors, properties and comparison results must stay exactly as callers know them today.

Token is a small value holder, yet the amount of text it takes to hold its values is out of proportion. Every attribute appears as a private field, as an assignment in one constructor, usually as an assignment in the other, and as a property whose getter returns the field. For something like IsDelimited that makes four places that all have to agree, and none of them adds a rule of its own.

The constructors are the part that worries me most. The shorter one assigns key, text, offset, whitespace, the three delimiter flags and a null tag. The longer one does the same and also sets tokenIsFunction from its extra parameter. Someone who adds an attribute to the longer constructor and forgets the shorter gets no compile error, only a token whose new attribute silently holds its default.

The relationship between the two is already written down: the summary on the shorter constructor says it leaves IsFunction false and points to the overload for function tokens. At present that is true only because a bool field defaults to false and nobody assigns it there. I would rather have the code say it, so the shorter constructor passes its seven arguments on together with a literal false. The summary then describes what the line beneath it does.

I considered a single constructor with an optional isFunction parameter. It would be shorter still, but it removes an overload the summary explicitly talks about, and it makes the function flag easy to overlook at a construction site. The tokenizer builds tokens in several places, and chaining leaves each of those calls binding to the same signature as before. So I keep both constructors and give only one of them a body.

The next question is the fields. None of the getters validates, converts or computes anything, and Tag has an equally plain setter. The fields exist purely to back the properties, so automatic properties express the same thing in one line each. The eight descriptive ones get a private setter, which keeps them read-only to everyone outside the class, and Tag keeps its public setter because callers can assign it today.

Keeping readonly fields behind the getters would be the stricter alternative, and it has some appeal for a type that is mostly fixed after construction. It fails for the offset, though, because AdjustOffset moves it later, and it would keep the field and property pairs that cause the repetition. Automatic properties with no setter at all would need a newer language version than I want to assume. A private setter covers all eight in the same way and asks for less.

AdjustOffset has to follow, since it adds delta to the backing field directly. It becomes an addition on the Offset property. A token at offset 10 adjusted by -4 ends at 6 under the present line, and it ends at 6 under the new one, because the property reads and writes a single stored integer. The comment there, saying that delta may be negative and that only the offset moves, stays accurate without rewording.

SameAs has the other bit of awkwardness. It asks whether the shifted offset differs from the other token's offset, returns false if so, and otherwise enters an else that returns the key and text comparison. The comment above it already describes three things that must all hold. One return joining three equalities says precisely that, and the reader no longer has to invert the first test mentally.

Take the comment's own example: this token at offset 4, delta 3, the other at offset 7, with equal key and text. Today 7 != 7 is false, so the else branch compares key and text and gives true. In the new form 7 == 7 is true, both string comparisons are true, and the result is true. With delta 2 the sum is 6, so today the early return gives false, and in the new form the first equality fails and the whole expression is false.

Negative deltas matter too, because the tokenizer calls SameAs with a negated length as well as with a positive one. A token at 12 with delta -5 against one at 7 satisfies the offset condition in both forms. The order of evaluation also holds: the conditional and operator stops at the first failure, so key and text are still compared only when the offsets agree. Those comparisons remain string equality, so a difference in case still makes two tokens different.

For construction, consider the seven-argument form with key OpenParenthesisToken, text "(", offset 3, whitespace false, delimited true, open true, close false. Today it yields exactly those values with IsFunction false and Tag null. Afterwards the same call goes through the longer constructor with false as the eighth argument and yields the same nine values. The one thing to watch is the order of adjacent bool arguments, since swapping two of them would still compile; I pass them in the order the longer signature declares them.

The explicit assignment of null to the tag can go. A reference property on a new object is already null, and neither constructor takes a tag argument, so the line carries no information. The longer constructor then contains only assignments that come from its parameters, which makes a missing one easier to notice.

As for compatibility, the public property names and types are unchanged, and so are both internal constructor signatures and both results of SameAs. The only trace outside the class is through reflection: the private fields with their token-prefixed names disappear, and the eight properties now report a non-public setter. The class declaration carries no serialisation attribute, so I doubt anything depends on those field names, but a quick search of the program for them still has to be done.

A test should pin the parts where a slip would be quiet. It should build a token through each constructor with a different mix of flags and check every property, including IsFunction false from the shorter form and both values from the longer. It should check that Tag starts null and can be set, that AdjustOffset with a negative delta changes Offset and leaves Key and Text alone, and that SameAs holds for offsets 4 and 7 with delta 3 but fails on a wrong delta, a different key, or text that differs only in case.

@@ -5,42 +5,24 @@
     /// </summary>
     public class Token : Prism.Runtime.Common.Parsing.IToken
     {
-        private string tokenKey;
-        private string tokenText;
-        private int tokenOffset;
-        private bool tokenIsWhitespace;
-        private bool tokenIsFunction;
-        private bool tokenIsDelimited;
-        private bool tokenIsOpenDelimiter;
-        private bool tokenIsCloseDelimiter;
-        private object tokenTag;
-
         /// <summary>
         /// Leaves IsFunction false; use the overload below to mark function tokens.
         /// </summary>
         internal Token(string key, string text, int offset, bool isWhitespace, bool isDelimited, bool isOpenDelimiter, bool isCloseDelimiter)
+            : this(key, text, offset, isWhitespace, isDelimited, isOpenDelimiter, isCloseDelimiter, false)
         {
-            tokenKey = key;
-            tokenText = text;
-            tokenOffset = offset;
-            tokenIsWhitespace = isWhitespace;
-            tokenIsDelimited = isDelimited;
-            tokenIsOpenDelimiter = isOpenDelimiter;
-            tokenIsCloseDelimiter = isCloseDelimiter;
-            tokenTag = null;
         }
 
         internal Token(string key, string text, int offset, bool isWhitespace, bool isDelimited, bool isOpenDelimiter, bool isCloseDelimiter, bool isFunction)
         {
-            tokenKey = key;
-            tokenText = text;
-            tokenOffset = offset;
-            tokenIsWhitespace = isWhitespace;
-            tokenIsFunction = isFunction;
-            tokenIsDelimited = isDelimited;
-            tokenIsOpenDelimiter = isOpenDelimiter;
-            tokenIsCloseDelimiter = isCloseDelimiter;
-            tokenTag = null;
+            Key = key;
+            Text = text;
+            Offset = offset;
+            IsWhitespace = isWhitespace;
+            IsFunction = isFunction;
+            IsDelimited = isDelimited;
+            IsOpenDelimiter = isOpenDelimiter;
+            IsCloseDelimiter = isCloseDelimiter;
         }
 
         /// <summary>
@@ -53,7 +35,7 @@
         internal void AdjustOffset(int delta)
         {
             // Delta may be negative; only the offset moves, text and key stay the same.
-            tokenOffset += delta;
+            Offset += delta;
         }
 
         #region Member Functions
@@ -82,63 +64,21 @@
 
             // Equal only when this offset plus delta matches the other offset, e.g. offset 4 with
             // delta 3 matches offset 7; then key and text must match exactly, case sensitive.
-            if (this.Offset + delta != token.Offset)
-            {
-                return false;
-            }
-            else
-            {
-                return ((this.Key == token.Key)
-                    && (this.Text == token.Text));
-            }
+            return ((this.Offset + delta == token.Offset)
+                && (this.Key == token.Key)
+                && (this.Text == token.Text));
         }
         #endregion
         #region Public Properties
-        public string Key
-        {
-            get { return tokenKey; }
-        }
-
-        public string Text
-        {
-            get { return tokenText; }
-        }
-
-        public int Offset
-        {
-            get { return tokenOffset; }
-        }
-
-        public bool IsWhitespace
-        {
-            get { return tokenIsWhitespace; }
-        }
-
-        public bool IsFunction
-        {
-            get { return tokenIsFunction; }
-        }
-
-        public bool IsDelimited
-        {
-            get { return tokenIsDelimited; }
-        }
-
-        public bool IsOpenDelimiter
-        {
-            get { return tokenIsOpenDelimiter; }
-        }
-
-        public bool IsCloseDelimiter
-        {
-            get { return tokenIsCloseDelimiter; }
-        }
-
-        public object Tag
-        {
-            get { return tokenTag; }
-            set { tokenTag = value; }
-        }
+        public string Key { get; private set; }
+        public string Text { get; private set; }
+        public int Offset { get; private set; }
+        public bool IsWhitespace { get; private set; }
+        public bool IsFunction { get; private set; }
+        public bool IsDelimited { get; private set; }
+        public bool IsOpenDelimiter { get; private set; }
+        public bool IsCloseDelimiter { get; private set; }
+        public object Tag { get; set; }
         #endregion
 
         #region Private Members
